The helper only accepts and returns strings. Any caller holding binary data, such as a serialized save blob or a file's contents, must first squeeze it into a string and then base64 it. Pushing arbitrary bytes through UTF-16 text is lossy: an odd trailing byte or an unpaired surrogate does not survive the round trip. Encrypt and Decrypt should also work directly on byte arrays and give raw ciphertext bytes. The string behaviour and the ciphertext produced must stay exactly as they are, so existing saves still decrypt.

Right now Encrypt does two jobs in one method body. It turns clearText into bytes with Encoding.Unicode, runs them through a CryptoStream with a key and IV drawn from Rfc2898DeriveBytes, and then base64-encodes ms.ToArray() into a string. Decrypt mirrors it. It puts spaces back as '+', decodes the base64, runs the bytes through the decryptor, and reads the result as UTF-16. The encryption itself is only reachable through these text conversions at both ends.

That is awkward for binary data. Suppose a caller has a 7-byte payload and wants to reuse this helper. The only way in is to make a string first. Doing that with Encoding.Unicode leaves the odd seventh byte with no partner, and arbitrary byte pairs can form lone surrogates that do not come back unchanged. So the caller has to base64 the data itself and then pay for a second base64 layer on the way out. The fix is to make the byte-level transform the core and have the string methods wrap it. The alternative would be a separate pair of byte methods that copy the key derivation and stream handling. I prefer wrapping, because it keeps a single copy of that code and makes the string path provably the same computation. Wrapping also means I must not touch anything that saved data depends on. The salt bytes, the order of the two GetBytes calls, and the Aes.Create defaults all stay as they are.

The string Encrypt becomes one line. It takes the Encoding.Unicode bytes, passes them to the byte overload, and base64-encodes the result. The old body becomes the byte overload, taking clearBytes as a parameter and returning ms.ToArray() from inside the using blocks. Decrypt keeps its space-to-'+' repair and FromBase64String call. It then hands the decoded bytes to the byte overload and reads the result as UTF-16. The old body returns the raw decrypted bytes in the same way. The header comment currently says "both methods" and describes only strings, so it has to be rewritten to cover the byte pair and the wrapping.

Take Encrypt("hi", key) as an example. clearBytes is the four bytes 68 00 69 00. With the default block padding that becomes one 16-byte ciphertext block and a 24-character base64 string. Under the new lines the byte overload receives those same four bytes, derives the same key and IV, and returns the same 16 bytes. The string overload then produces the identical 24 characters. Passing the 7-byte payload straight to the byte Encrypt gives 16 raw bytes, and the byte Decrypt returns exactly the original seven with nothing lost.

Callers keep compiling and keep their results. Player passes a string save and a key both ways. The test writes Encrypt(json, key) for a string json. Overload resolution picks the string versions for both, and the output is byte-for-byte what it was. Failure behaviour keeps its order. A null clearText still fails in Encoding.Unicode.GetBytes before any AES work. Bad base64 still throws from FromBase64String before Aes.Create runs. A wrong key still fails inside the decryptor as before. ms.ToArray() is still read after cs.Close(), so the final padded block is still included.

A test should pin down three things. Convert.ToBase64String of the byte Encrypt equals the string Encrypt for the same text and key. The byte Decrypt of FromBase64String of an old string ciphertext equals the UTF-16 bytes of the original text. And an odd-length array with values that would be invalid as UTF-16 survives a byte round trip unchanged.

@@ -1,8 +1,9 @@
 /*
- * Turns a string into base64 AES ciphertext and back. Both the AES key and the IV come from the
- * passphrase through Rfc2898DeriveBytes, using the same fixed salt in both methods, so one
- * passphrase gives the same key and IV each time and Decrypt reverses Encrypt. Both methods treat
- * the text as UTF-16 (Encoding.Unicode).
+ * Turns a string into base64 AES ciphertext and back, or a byte array into raw ciphertext bytes
+ * and back. Both the AES key and the IV come from the passphrase through Rfc2898DeriveBytes, using
+ * the same fixed salt in every method, so one passphrase gives the same key and IV each time and
+ * Decrypt reverses Encrypt. The string methods treat the text as UTF-16 (Encoding.Unicode) and
+ * wrap the byte methods, so the bytes behind a base64 string decrypt with the byte Decrypt too.
  */
 using System;
 using System.IO;
@@ -13,7 +14,13 @@
 
     public static string Encrypt(string clearText, string key) {
 
-        byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
+        return Convert.ToBase64String(Encrypt(Encoding.Unicode.GetBytes(clearText), key));
+    }
+
+    // Encrypts raw bytes with no text encoding or base64 step, for callers that already hold
+    // binary data; the result is the same ciphertext the string overload base64-encodes.
+    public static byte[] Encrypt(byte[] clearBytes, string key) {
+
         using( Aes encryptor = Aes.Create() ) {
             var pdb = new Rfc2898DeriveBytes(key, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
             // Each GetBytes call continues one derived byte stream: the first 32 bytes become a
@@ -27,11 +34,9 @@
                     // ToArray before this would miss that block.
                     cs.Close();
                 }
-                clearText = Convert.ToBase64String(ms.ToArray());
+                return ms.ToArray();
             }
         }
-
-        return clearText;
     }
 
     public static string Decrypt(string cipherText, string key) {
@@ -39,7 +44,13 @@
         // Spaces are turned back into '+', which is a base64 character, before decoding; input
         // that is not valid base64 makes FromBase64String throw.
         cipherText = cipherText.Replace(" ", "+");
-        byte[] cipherBytes = Convert.FromBase64String(cipherText);
+        return Encoding.Unicode.GetString(Decrypt(Convert.FromBase64String(cipherText), key));
+    }
+
+    // Decrypts raw ciphertext bytes as produced by the byte overload of Encrypt and returns the
+    // clear bytes without interpreting them as text.
+    public static byte[] Decrypt(byte[] cipherBytes, string key) {
+
         using( Aes encryptor = Aes.Create() ) {
             var pdb = new Rfc2898DeriveBytes(key, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
             encryptor.Key = pdb.GetBytes(32);
@@ -49,10 +60,8 @@
                     cs.Write(cipherBytes, 0, cipherBytes.Length);
                     cs.Close();
                 }
-                cipherText = Encoding.Unicode.GetString(ms.ToArray());
+                return ms.ToArray();
             }
         }
-
-        return cipherText;
     }
 }
